When the PCM source throws, the feed quietly writes silence for that pull and counts a source error, and it does this for ever. A source that is broken for good, such as a closed pipe or a decoder that has lost its input, leaves the virtual microphone running and silent. The failure handler never hears about it, so the host cannot recover or tell the user. There should be an opt-in limit on how many pulls in a row may fail before the feed is judged dead and ends through the usual failure path. Leaving it unset keeps today's behaviour.

Today `FillFromSource` wraps `_source.Read` in a catch that clears the samples and bumps `_sourceErrors` under `_statisticsGate`. The comment there says it plainly: a throwing source becomes silence instead of ending the feed. For a source that hiccups once, that is the right call. For one that throws on every read it is a trap. `Fill` keeps pulling, every pull comes out silent, and `_silentPulls` and `_sourceErrors` climb. Nothing reaches `_onFailed`. The only failure `Run` can raise on its own is the stall `TimeoutException`, and that concerns Windows not asking, not the source not giving.

I want a `SourceErrorLimit` on `FeedPlayerOptions`: the number of pulls in a row on which the source threw, after which the feed fails. Zero, the default, means never, so every existing caller is unchanged. That includes the host that builds options with `with { Log = ... }`. The constructor rejects a negative value with `ArgumentOutOfRangeException.ThrowIfNegative`, as it already does for `TargetFrames`. The doc comment on the options record, which lists what the constructor requires, has to name the new option too.

Where should the throw happen? The obvious place seems to be the catch in `FillFromSource`, but that runs inside `_client.Render`, in the middle of the client writing into the device buffer. Throwing out of the callback could leave that buffer half-claimed. So the callback only records that the pull failed, in a `_pullFailed` flag that sits next to `_pullSilent`. `Fill` decides after `Render` has returned and the statistics lock has been released. `Fill` clears the flag right where it records `_pullGeneration`, before `Render`, so a pull in which the callback never ran does not inherit the previous pull's failure. Because the callback only ever sets the flag to true, a render that calls back more than once still counts as one failed pull if any part of it threw.

The run counter `_failedPullsInRow` is only touched by whoever is filling. That is `Start` before the thread exists, and afterwards only `Run`, including through `Drop`. So it needs no lock. A pull whose source succeeded resets it to zero. That holds even when the samples were then cleared because a `Flush` overtook the pull, since a flushed pull is not a source failure. An early return on `fillable <= 0` is not a pull and leaves the count alone, so a full buffer neither extends nor breaks a run. I count pulls rather than raw exceptions so that the limit means the same thing whatever size of pull the device asks for.

Throwing from `Fill` reuses the failure paths that already exist rather than adding a new one. In `Run` the exception lands in `catch (Exception exception) when (!_stopRequested)`. `Close` then runs, and `_onFailed` is called with the exception after the stream is closed, exactly as for the stall timeout. During `Start`, the catch there calls `Close` and rethrows. So with a limit of 1 and a source that throws on the first read, `Start` itself throws and leaves the player stopped. That is a visible difference, but only for a caller who set the limit. A `Fill` inside `Drop` is already inside `Run`'s try. I use `InvalidOperationException` with a message in the style of the stall one, stating the count.

Take an example with `SourceErrorLimit = 3` and a source that always throws. Today, `Start` fills, `Run` fills on every beat, and the feed stays up indefinitely with `SourceErrors` rising by one per pull. With the limit, the fill in `Start` makes the run 1, the next real pull makes it 2, and the third makes it 3. That third pull throws, the stream closes and `_onFailed` receives "The source has thrown on 3 pulls in a row: the stream is dead". Now suppose the source throws twice and then reads once. The run goes 1, 2, then back to 0, and nothing ends.

The comment in `FillFromSource` becomes false once the limit exists, so I reword it: a throw gives silence for that pull, and `Fill` ends the feed only at the limit. The statistics record stays as it is. `SourceErrors` still counts every throw, and the run length is an internal detail.

A test should cover several cases. With a limit of N and an always-throwing source, `_onFailed` is called once, after the N-th pull, and `IsRunning` is false afterwards. A source that fails N−1 times, succeeds, then fails again does not end the feed. A limit of 1 with a throwing source makes `Start` throw and leaves the client disposed. A limit of 0 keeps the feed up indefinitely. A negative limit is rejected by the constructor.

@@ -55,6 +55,10 @@
     // written during a pull, read right away in the same pull
     private int _pullGeneration;
     private bool _pullSilent;
+    private bool _pullFailed;
+
+    // only touched by whoever fills: Start before the thread exists, then Run alone
+    private int _failedPullsInRow;
 
     private long _pulls, _frames, _silentPulls, _slowPulls, _longestPullTicks, _lateFills, _sourceErrors;
 
@@ -70,6 +74,7 @@
         ArgumentOutOfRangeException.ThrowIfNegative(_options.TargetFrames);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(_options.WaitTimeout, TimeSpan.Zero);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(_options.StallLimit, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfNegative(_options.SourceErrorLimit);
 
         // A TargetFrames of 0 means the whole device buffer; any other value is capped by it, so
         // 2000 asked with a 1440-frame buffer keeps 1440.
@@ -276,6 +281,7 @@
         // Recording the flush count before Render lets FillFromSource notice a Flush that arrives
         // during the pull.
         _pullGeneration = Volatile.Read(ref _flushes);
+        _pullFailed = false;
 
         long started = Stopwatch.GetTimestamp();
         _client.Render(fillable, _fill);
@@ -292,6 +298,17 @@
 
             _longestPullTicks = Math.Max(_longestPullTicks, elapsed.Ticks);
         }
+
+        // The decision is taken here, after Render has returned, rather than inside the callback,
+        // so the device buffer is never left half written. A pull whose source read succeeded
+        // ends the run, even if a flush then cleared it.
+        if (_pullFailed) _failedPullsInRow++;
+        else _failedPullsInRow = 0;
+
+        int limit = _options.SourceErrorLimit;
+        if (limit > 0 && _failedPullsInRow >= limit)
+            throw new InvalidOperationException(
+                $"The source has thrown on {_failedPullsInRow} pulls in a row: the stream is dead");
     }
 
     /// <summary>
@@ -301,11 +318,13 @@
     /// </summary>
     private void FillFromSource(Span<short> samples)
     {
-        // A throwing source becomes silence instead of ending the feed.
+        // A throwing source becomes silence for this pull; Fill ends the feed only once
+        // SourceErrorLimit pulls in a row have failed.
         try { _source.Read(samples); }
         catch (Exception)
         {
             samples.Clear();
+            _pullFailed = true;
             lock (_statisticsGate) _sourceErrors++;
         }
 
@@ -359,8 +378,8 @@
     int PeriodFrames);
 
 /// <summary>
-/// The constructor requires TargetFrames to be zero or more, and WaitTimeout and StallLimit to be
-/// above zero.
+/// The constructor requires TargetFrames and SourceErrorLimit to be zero or more, and WaitTimeout
+/// and StallLimit to be above zero.
 /// </summary>
 public sealed record FeedPlayerOptions
 {
@@ -385,6 +404,12 @@
     /// </summary>
     public TimeSpan SlowPull { get; init; } = TimeSpan.FromMilliseconds(5);
 
+    /// <summary>
+    /// How many pulls in a row the source may throw on before the stream is
+    /// judged dead and the failure handler is called; 0 for never.
+    /// </summary>
+    public int SourceErrorLimit { get; init; }
+
     /// <summary>How long the stop waits for its thread to finish.</summary>
     public TimeSpan EndTimeout { get; init; } = TimeSpan.FromSeconds(2);
 
